Hall measurement setups let scripts choose the measurement range, either automatic or fixed. They have no matching setting for the excitation source. A script that wants the source to stay on one range across a run, for example to avoid range switches between nearby excitation values, has nothing to set or save.

The setup should carry an excitation range that works like the measurement range. It should be automatic by default, fixable to a value, scriptable and serialized, and copied along with the other settings. Setups saved before the setting existed must still load with the excitation range in automatic mode.

The base class holds the settings that every Hall setup shares. For the excitation it stores only one number, `ExcitationValue`, which starts at 0 and is copied as a plain double. The measurement side is richer. `MeasurementAutoRange` and `MeasurementRange` form a pair: the first constructor sets them to true and `SpecialDouble.Auto`, and the copy constructor carries them across. The excitation side has no range at all, so whatever range the source ends up on is outside the setup's control. The gap is specific to this class, because this is where the shared excitation settings live.

The obvious model is the pair that already exists. I add an `ExcitationAutoRange` bool and an `ExcitationRange` SpecialDouble, each marked `[DataMember]` with an explicit Name and `[Scriptable]`, as `MeasurementAutoRange` and `MeasurementRange` are. I did consider a single SpecialDouble whose Auto value means automatic, since SpecialDouble can already express that. I reject it because scripts and derived setups already work with the bool-plus-range shape on the measurement side. Two different conventions for the same idea in one class would be a trap.

Defaults in the sample-type constructor are true and `SpecialDouble.Auto`, the same as the measurement range. A new setup therefore behaves as it would if the setting did not exist. The copy constructor copies the bool directly and passes the range through `SpecialDouble.Create`, following its own stated rule that every SpecialDouble member goes through Create. The copy then does not share a range object with its source.

The harder part is saved data. DataContract deserialization calls neither constructor, and a field initializer would not run either, because the serializer creates an uninitialized object. A document written before these members existed would load with `ExcitationAutoRange` false and `ExcitationRange` null. That reads as "fixed range, no value", which is the opposite of how such a setup behaved when it was saved. To prevent this I add a private `[OnDeserializing]` callback that sets the two members to true and `SpecialDouble.Auto`. OnDeserializing runs before any stored member is read, so a document that contains the new elements still overwrites these defaults with its own values. Only documents that lack them keep auto mode. `OnDeserializing` and `StreamingContext` come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

Here are some concrete cases. A setup built today from a sample type has thickness null, excitation value 0, measurement auto range true and no excitation range. After the change it also has `ExcitationAutoRange` true and `ExcitationRange` equal to `SpecialDouble.Auto`. Consider an older saved document that lists BlankingTimeInSeconds, DebounceTimeInSeconds, ExcitationValue, MeasurementAutoRange, MeasurementRange and the rest, but no excitation range elements. It loads today with no excitation range to speak of. After the change it loads with true and Auto, set by the callback and never overwritten. A newly saved document with `ExcitationAutoRange` false and a fixed `ExcitationRange` loads as false and that fixed value. The callback's defaults are replaced as the members are read.

Member order in the contract is alphabetical unless Order is given. The new members therefore sit just before ExcitationValue, and nothing in the existing members' names, types or optionality changes. This is an additive, optional extension of the stored format. Older readers that do not know the elements should ignore them as unknown data, and newer readers handle their absence through the callback.

The callback is private and has a distinct name, so a derived class with its own OnDeserializing method does not collide with it. The serializer runs the base callback before the derived one, so a derived class could still override these defaults deliberately. `DcHallMeasurementSetup` derives from this base and probably reaches it through one of the two protected constructors. It gets the new defaults and copying without any change of its own.

I leave the relation between the bool and the value unenforced, as the measurement pair does today. Setting `ExcitationAutoRange` to true while `ExcitationRange` holds a number is allowed. Code that programs the source is expected to check the bool first. Forcing consistency in a setter would make the result depend on the order in which scripts or the serializer assign the two members, and that is worse than leaving them independent. The code that actually programs the excitation source probably lives in the derived setup or its driver, and it still has to be checked so that it reads the new pair. This class only carries the setting.

Several comments become partly false and need mending. The header's list of shared settings says "range" as if there were only one. I reword it to name the excitation value and range separately from the measurement range, and to explain why the excitation range gets defaults before stored members are read. The first constructor's summary says "the range starts in auto mode". I change it to say both ranges do. The copy constructor's summary still holds: the new SpecialDouble member goes through Create, and GroundingTimeInSeconds is still not copied. The new properties and the callback each get a short summary so the intent behind the defaults is written down where someone will look.

The obsolete `GroundingTimeInSeconds` forwarding is untouched. The callback assigns only the two new members, so it cannot interfere with how a stored grounding time moves into `DebounceTimeInSeconds`.

A test should cover the following. A fresh setup reports true and Auto. A copy of a setup with a fixed excitation range reports false and an equal range, and it holds its own instance rather than the source's. A DataContract round trip keeps false and a fixed value. Deserializing an XML document that has no excitation range elements yields true and Auto, not false and null. A document that sets only `ExcitationAutoRange` to false keeps Auto as the range value, which makes the ordering of callback and member reads visible.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for Hall measurement setups that holds the settings shared by derived setups:
- * sample type, thickness, excitation, resistivity, timing and range. All of these settings are
- * marked for data-contract serialization and scripting. One constructor fills in defaults from a
- * sample type, and the other copies another setup member by member. The obsolete grounding-time
- * property only forwards incoming values to the debounce time.
+ * sample type, thickness, excitation value and range, resistivity, timing and measurement range.
+ * All of these settings are marked for data-contract serialization and scripting. One constructor
+ * fills in defaults from a sample type, and the other copies another setup member by member.
+ * Because deserialization runs neither constructor, the excitation range settings are given their
+ * auto defaults before stored members are read, so data saved without them loads in auto mode.
+ * The obsolete grounding-time property only forwards incoming values to the debounce time.
  */
 namespace PrisaDex;
 
@@ -17,15 +19,17 @@
 public abstract class HallMeasurementSetupBase : MeasurementSetupBase
 {
     /// <summary>
-    /// Thickness and resistivity start null, so they hold no value until set, while the range
-    /// starts in auto mode with SpecialDouble.Auto and both timing values use
-    /// SpecialDouble.Default.
+    /// Thickness and resistivity start null, so they hold no value until set, while both the
+    /// excitation range and the measurement range start in auto mode with SpecialDouble.Auto and
+    /// both timing values use SpecialDouble.Default.
     /// </summary>
     protected HallMeasurementSetupBase(SampleType sampleType)
     {
         this.SampleType = sampleType;
         this.SampleThicknessInMeters = null;
         this.ExcitationValue = 0;
+        this.ExcitationAutoRange = true;
+        this.ExcitationRange = SpecialDouble.Auto;
         this.Resistivity = null;
         BlankingTimeInSeconds = SpecialDouble.Default;
         MeasurementAutoRange = true;
@@ -41,6 +45,8 @@
     {
         this.SampleType = other.SampleType;
         this.ExcitationValue = other.ExcitationValue;
+        this.ExcitationAutoRange = other.ExcitationAutoRange;
+        this.ExcitationRange = SpecialDouble.Create(other.ExcitationRange);
         this.Resistivity = SpecialDouble.Create(other.Resistivity);
         BlankingTimeInSeconds = SpecialDouble.Create(other.BlankingTimeInSeconds);
         DebounceTimeInSeconds = SpecialDouble.Create(other.DebounceTimeInSeconds);
@@ -60,6 +66,22 @@
     [DataMember]
     [Scriptable]
     public double ExcitationValue { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the excitation source range is chosen automatically rather than
+    /// fixed by <see cref="ExcitationRange"/>.
+    /// </summary>
+    [DataMember(Name = "ExcitationAutoRange")]
+    [Scriptable]
+    public bool ExcitationAutoRange { get; set; }
+
+    /// <summary>
+    /// Gets or sets the fixed excitation source range, in the same unit as
+    /// <see cref="ExcitationValue"/>; SpecialDouble.Auto while the range is automatic.
+    /// </summary>
+    [DataMember(Name = "ExcitationRange")]
+    [Scriptable]
+    public SpecialDouble ExcitationRange { get; set; }
 
     [DataMember]
     [Scriptable]
@@ -108,4 +130,17 @@
     [Scriptable]
     public SpecialDouble MeasurementRange { get; set; }
 
+    /// <summary>
+    /// Runs before stored members are read. Data saved before the excitation range settings
+    /// existed carries neither of them, so they would otherwise load as false and null, which
+    /// reads as a fixed range with no value; starting them at the auto defaults keeps such data
+    /// in auto mode, while stored values still overwrite them.
+    /// </summary>
+    [OnDeserializing]
+    private void SetExcitationRangeDefaults(StreamingContext context)
+    {
+        this.ExcitationAutoRange = true;
+        this.ExcitationRange = SpecialDouble.Auto;
+    }
+
 }
